Thick ribbons draw badly wherever the line is steep. A sharp peak in the data becomes a long spike well beyond the value it stands for, and steep first and last segments flare up and down. Exactly vertical ends are pushed off centre, can twist the band across itself, and lose their end faces. Repeated points break the geometry.

The band should keep close to its line at every corner and end. End faces should close the band whichever way the line runs, and repeated points should be harmless. Gentle slopes and corners, and ribbons without thickness, must look as they do now.

The trouble lies in how the thick case turns a polyline into two edges. Every interior point gets exactly one upper and one lower edge point, placed along the sum of the two neighbouring normals at a distance of half of Thickness divided by the cosine of half the turn. That is a plain mitre join with no upper bound. As a line comes closer to doubling back on itself the divisor goes to zero, and the edge points run away from the data.

A peak of the sort any chart can contain shows it. With Thickness 2 and the points (0,0), (10,100), (20,0), the two directions have a cosine of about -0.98, so the mitre distance is about 10.05. The upper edge point lands at (10,110.05), although the value is 100 and the band should reach only one unit to either side. An exact reversal is worse: the bisector has no length, the scale divides by zero, and the coordinates stop being numbers.

The ends have the same defect in another form. They move vertically by half of Thickness times length over X, which keeps the perpendicular width right but grows without limit as the segment steepens. In the example the first point gets edges at 10.05 above and below zero. That vertical cut is sensible for a shallow line, because the ribbon then stops exactly at its first X, so I want to keep it there.

When X is exactly zero the code switches to a special case that is not even consistent. The first upper point moves left by the full Thickness, the last one moves right by the full Thickness, and the lower points stay on the line. For (5,0) to (5,10) with Thickness 2 the upper edge runs from (3,0) to (7,10) while the lower stays at X 5, so the two edges cross halfway up and the band is a bow tie.

The caps then make it worse. Their height is the difference in Y between the upper and lower edge, and their plane always uses axisY. On a vertical end that difference is zero, so the cap collapses to a line. For a line running left the height is negative and the orientation test still asks about a face turned left at the start, although the start of such a line faces right. A perpendicular cut at steep ends therefore needs caps that follow the cut.

My approach is a limit on the mitre ratio, with a bevel beyond it. I take 2 as the limit. A corner stays mitred up to a turn of 120 degrees, and an end keeps its vertical cut while its length is at most twice its horizontal extent. Below the limit no outer point lies more than Thickness from its data point, and above it the outer points lie half of Thickness away. Right angles stay mitred at about 0.71 of Thickness, and the gentle corner keeps the present arithmetic.

Simply clamping the mitre distance would be less code, but it would thin the band next to each clamped corner, since a single point nearer than the mitre cannot lie on both offset lines. Two outer points, one per adjoining normal, keep each segment's outer edge at its proper distance. The inner side should still use the true intersection, because that is where the two inner edges really meet. I cap it at the length of the shorter neighbouring segment so it cannot overshoot when segments are short compared with the thickness.

For the inner direction I use the difference of the unit directions rather than the sum of the normals. At a reversal the sum vanishes while the difference has length 2, so the sharp case is well defined exactly where the old formula fails. Its dot product with the first normal tells which edge is inside the turn, and a tie falls to the lower edge, which is as good a choice as any. I also floor the value under the square root at zero, since rounding can push a cosine just below -1.

With the bevel, the edges no longer have one entry per data point. I keep the two arrays parallel by entering the inner point twice, so an index still names a matching pair and the segments, the two ends and the caps can go on using it. It does mean count must come from the edge length rather than from the polyline, and the loop that creates segments must follow it. A bevel then gets its own RibbonSegment, which gives the cut corner a side face instead of a gap.

That repeated inner point has two consequences. In the outline I drop immediate repeats, so neither filling nor stroking meets an edge of no length. In RibbonSegment.Draw the inner face of a bevel has length zero, so it must not be normalised or drawn; its pass stays at -1, which matches neither of the two passes. The same check covers ribbons without thickness that contain a repeated point, where the present code divides by that zero length.

Repeated data points in a thick ribbon have no direction, so I leave them out before building the edges. If only one distinct place remains there is no band to draw, and rendering returns before it has touched the viewport's plane. At present a single point with Thickness fails on points[1], so returning quietly is a visible but reasonable difference. I test the distance for being unequal to zero rather than greater than zero, so coordinates that are not numbers are not silently removed.

Going through the peak again: the ends become perpendicular cuts, at about (-0.995,0.0995) and (0.995,-0.0995) for the start. The peak gets upper points at about (9.005,100.0995) and (10.995,100.0995), while the lower one stays near (10,89.95), entered twice. That makes four entries per edge, three side segments and a seven-point outline. The vertical line becomes upper (4,0) to (4,10) and lower (6,0) to (6,10), a clean strip two wide, with caps of height 2. These figures rely on the ! operator giving a unit normal to the left of the direction, which the sign of the existing vertical offsets makes probable.

For the caps I derive a unit rise from the lower to the upper edge point and use it both in the orientation test and in the plane. For a gentle line running right this is axisY with the same height as before. For a line running left it points down with a positive height, so the cap is judged as facing outwards. This can change which pass such a cap is drawn in, and that is wanted. The two cap blocks differ only in sign and position, so one helper serves both.

The candlestick caller passes 0.0F for the thickness, so it never enters the new edge code; the line charts, filled lines and scatter areas pass their own thickness and are the ones that gain. Tests should pin the edge points for a (3,4) first segment, still 1.67 up and down, and for a right-angle corner as unchanged cases. They should then cover the sharp peak, an exact reversal, a vertical line in both directions, a line running left, and a repeated point. Short segments between several sharp turns in the same direction can still overlap on the inside, which I accept.

@@ -2,13 +2,15 @@
  * Draws a 3D ribbon: the polyline in PointData, optionally widened in the plane to Thickness, is
  * extruded backwards by Width along the plane normal. RenderContent first builds lower and upper
  * edges, joins them into a front outline and a mirrored back outline, then makes one RibbonSegment
- * per polyline segment and sorts them with DepthComparer. Drawing runs in two passes with parts
+ * per step along the edges (a bevelled corner is a step of its own) and sorts them with
+ * DepthComparer. Drawing runs in two passes with parts
  * turned away from the observer first. End caps, back face, segment sides and front face are each
  * placed by moving the viewport's plane, which is restored at the end.
  */
 using System;
 using System.Drawing;
 using System.Collections;
+using System.Collections.Generic;
 using GrapeCity.ActiveReports.Rendering.Components.Chart.Graphics;
 using Vector3d = GrapeCity.ActiveReports.Chart.Internal.Vector3d;
 
@@ -57,82 +59,26 @@
 		protected override void RenderContent(Viewport3D viewport)
 		{
 			PointF[] points = PointData;
-			int count = points.Length;
-			// Thick rendering reads points[1], so it needs at least two points.
 			bool isThick = Thickness > 0;
 			bool hasWidth = Width > 0;
 
 			lowerEdge = points.Clone() as PointF[];
 			upperEdge = null;
 
+			if (isThick && !BuildThickEdges(points))
+			{
+				return;
+			}
+
+			// Counts edge points, not polyline points: a bevelled corner has two of them and a
+			// repeated point none.
+			int count = lowerEdge.Length;
+
+			PointF[] outline;
+
 			if (isThick)
 			{
-				upperEdge = new PointF[count];
-
-				// End points move vertically by an amount that gives a perpendicular
-				// half-thickness of Thickness/2: a first segment (3,4) with length 5 and Thickness
-				// 2 gives 0.5*2*5/3 = 1.67 up and down. A vertical first segment moves only the
-				// upper point, Thickness to the left.
-				PointVector direction = new PointVector(points[1]) - new PointVector(points[0]);
-
-				if (direction.X != 0)
-				{
-					float startOffset = 0.5f * Thickness * direction.Length / direction.X;
-
-					upperEdge[0] = new PointVector(points[0]) + new PointVector(0, startOffset);
-					lowerEdge[0] = new PointVector(points[0]) - new PointVector(0, startOffset);
-				}
-				else
-				{
-					upperEdge[0] = new PointVector(points[0]) + new PointVector(-Thickness, 0);
-				}
-
-				// Interior points move both ways along the sum of the two ! vectors, scaled to a
-				// length of 0.5*Thickness/sqrt(0.5*(1+cosine)): 0.5*Thickness when cosine is 1,
-				// about 0.71*Thickness when it is 0. Each step passes its next direction on as the
-				// following step's previous one.
-				for (int i = 1; i < count - 1; i++)
-				{
-					PointVector nextDirection = new PointVector(points[i + 1]) - new PointVector(points[i]);
-					PointVector prev = !direction;
-					PointVector next = !nextDirection;
-					PointVector bisector = prev + next;
-					float cosine = prev * next;
-					float scale = (float)(Thickness / (bisector.Length * Math.Sqrt(0.5 * (1 + cosine))));
-					PointVector offset = 0.5f * scale * bisector;
-
-					upperEdge[i] = new PointVector(points[i]) + offset;
-
-					lowerEdge[i] = new PointVector(points[i]) - offset;
-					direction = nextDirection;
-				}
-
-				if (direction.X != 0)
-				{
-					float endOffset = 0.5f * Thickness * direction.Length / direction.X;
-
-					upperEdge[count - 1] = new PointVector(points[count - 1]) + new PointVector(0, endOffset);
-					lowerEdge[count - 1] = new PointVector(points[count - 1]) - new PointVector(0, endOffset);
-				}
-				else
-				{
-					upperEdge[count - 1] = new PointVector(points[count - 1]) + new PointVector(Thickness, 0);
-				}
-			}
-
-			PointF[] outline;
-
-			// The band runs along the lower edge and back along the reversed upper edge; with
-			// three points it is L0 L1 L2 U2 U1 U0.
-			if (isThick)
-			{
-				outline = new PointF[2 * count];
-				lowerEdge.CopyTo(outline, 0);
-
-				for (int i = 0; i < count; i++)
-				{
-					outline[count + i] = upperEdge[count - i - 1];
-				}
+				outline = JoinEdges();
 			}
 			else
 			{
@@ -145,7 +91,7 @@
 			// directly behind its front point, Width deeper.
 			if (isThick)
 			{
-				backOutline = new PointF[2 * count];
+				backOutline = new PointF[outline.Length];
 				outline.CopyTo(backOutline, 0);
 
 				for (int i = 0; i < backOutline.Length; i++)
@@ -168,7 +114,7 @@
 			// farthest is drawn first.
 			ArrayList segments = new ArrayList();
 
-			for (int i = 0; i < points.Length - 1; i++)
+			for (int i = 0; i < count - 1; i++)
 			{
 				segments.Add(new RibbonSegment(this, i));
 			}
@@ -184,11 +130,17 @@
 			Vector3d start = origin + axisX * lowerEdge[0].X + axisY * lowerEdge[0].Y;
 			Vector3d end = origin + axisX * lowerEdge[count - 1].X + axisY * lowerEdge[count - 1].Y;
 
+			// Caps follow the cut between the two edges, which is vertical only at gentle ends.
+			float startHeight = 0;
+			float endHeight = 0;
+			Vector3d startRise = isThick ? CapRise(axisX, axisY, 0, out startHeight) : axisY;
+			Vector3d endRise = isThick ? CapRise(axisX, axisY, count - 1, out endHeight) : axisY;
+
 			// Each part is drawn in pass 1 when it faces the observer and in pass 0 otherwise.
 			// Segment sides always run in pass 0, so facing caps, back and front are painted over
 			// them.
-			int startPass = viewport.IsPlaneOrientedToObserver(start, normal, axisY) ? 1 : 0;
-			int endPass = viewport.IsPlaneOrientedToObserver(end, -normal, axisY) ? 1 : 0;
+			int startPass = viewport.IsPlaneOrientedToObserver(start, normal, startRise) ? 1 : 0;
+			int endPass = viewport.IsPlaneOrientedToObserver(end, -normal, endRise) ? 1 : 0;
 			int frontPass = viewport.IsPlaneOrientedToObserver(origin, axisX, axisY) ? 1 : 0;
 			int backPass = viewport.IsPlaneOrientedToObserver(back, axisY, axisX) ? 1 : 0;
 			int sidePass = 0;
@@ -205,20 +157,7 @@
 						{
 							if (pass == startPass)
 							{
-								float startHeight = upperEdge[0].Y - lowerEdge[0].Y;
-
-								PointF[] startCap = new PointF[]
-								{
-									new PointF(0, 0), new PointF(-Width, 0), new PointF(-Width, startHeight), new PointF(0, startHeight)
-								};
-
-								viewport.SetPlane(start, normal, axisY);
-								viewport.FillPolygonBackdrop(FillStyle, startCap);
-								// Only a cap's top and bottom edges are stroked; its vertical
-								// edges lie on the closing edges of the front and back outlines,
-								// which are stroked with them.
-								viewport.DrawPolygonTranslated(LineStyle, new PointF[] { startCap[0], startCap[1] }, false, true);
-								viewport.DrawPolygonTranslated(LineStyle, new PointF[] { startCap[2], startCap[3] }, false, true);
+								DrawCap(viewport, start, normal, startRise, -Width, startHeight);
 							}
 
 							if (pass == backPass)
@@ -230,17 +169,7 @@
 
 							if (pass == endPass)
 							{
-								float endHeight = upperEdge[count - 1].Y - lowerEdge[count - 1].Y;
-
-								PointF[] endCap = new PointF[]
-								{
-									new PointF(0, 0), new PointF(Width, 0), new PointF(Width, endHeight), new PointF(0, endHeight)
-								};
-
-								viewport.SetPlane(end, -normal, axisY);
-								viewport.FillPolygonBackdrop(FillStyle, endCap);
-								viewport.DrawPolygonTranslated(LineStyle, new PointF[] { endCap[0], endCap[1] }, false, true);
-								viewport.DrawPolygonTranslated(LineStyle, new PointF[] { endCap[2], endCap[3] }, false, true);
+								DrawCap(viewport, end, -normal, endRise, Width, endHeight);
 							}
 
 
@@ -329,6 +258,176 @@
 		}
 
 		/// <summary>
+		/// Largest allowed ratio of an edge point's distance to half of Thickness. Corners turning
+		/// by more than 120 degrees are bevelled, and ends steeper than 60 degrees are cut square.
+		/// </summary>
+		private const float MiterLimit = 2f;
+
+		/// <summary>
+		/// Fills lowerEdge and upperEdge for a thick ribbon. Both always have the same length, and
+		/// equal indexes lie across the band from each other. Returns false when the points do not
+		/// span any distance, so that there is no band to draw.
+		/// </summary>
+		private bool BuildThickEdges(PointF[] points)
+		{
+			List<PointF> path = new List<PointF>();
+
+			// A repeated point has no direction of its own and is left out.
+			foreach (PointF point in points)
+			{
+				if (path.Count == 0 || (new PointVector(point) - new PointVector(path[path.Count - 1])).Length != 0)
+				{
+					path.Add(point);
+				}
+			}
+
+			if (path.Count < 2)
+			{
+				return false;
+			}
+
+			List<PointF> upper = new List<PointF>();
+			List<PointF> lower = new List<PointF>();
+			int last = path.Count - 1;
+			PointVector direction = new PointVector(path[1]) - new PointVector(path[0]);
+
+			AddEnd(upper, lower, path[0], direction);
+
+			for (int i = 1; i < last; i++)
+			{
+				PointVector nextDirection = new PointVector(path[i + 1]) - new PointVector(path[i]);
+
+				AddCorner(upper, lower, path[i], direction, nextDirection);
+				direction = nextDirection;
+			}
+
+			AddEnd(upper, lower, path[last], direction);
+			upperEdge = upper.ToArray();
+			lowerEdge = lower.ToArray();
+
+			return true;
+		}
+
+		/// <summary>
+		/// Gentle ends move vertically by an amount that gives a perpendicular half-thickness of
+		/// Thickness/2: a segment (3,4) with length 5 and Thickness 2 gives 0.5*2*5/3 = 1.67 up and
+		/// down. Steep ends move along the normal instead, by Thickness/2 each way.
+		/// </summary>
+		private void AddEnd(List<PointF> upper, List<PointF> lower, PointF point, PointVector direction)
+		{
+			float half = 0.5f * Thickness;
+			PointVector offset;
+
+			if (direction.Length <= MiterLimit * Math.Abs(direction.X))
+			{
+				offset = new PointVector(0, half * direction.Length / direction.X);
+			}
+			else
+			{
+				offset = half * !direction;
+			}
+
+			upper.Add(new PointVector(point) + offset);
+			lower.Add(new PointVector(point) - offset);
+		}
+
+		/// <summary>
+		/// Gentle corners move both ways along the sum of the two ! vectors, to a distance of
+		/// 0.5*Thickness/sqrt(0.5*(1+cosine)): 0.5*Thickness when cosine is 1, about 0.71*Thickness
+		/// when it is 0. Sharp corners get two points on the outer edge, and their inner point is
+		/// entered twice to keep the edges parallel.
+		/// </summary>
+		private void AddCorner(List<PointF> upper, List<PointF> lower, PointF point, PointVector direction, PointVector nextDirection)
+		{
+			PointVector corner = new PointVector(point);
+			PointVector prev = !direction;
+			PointVector next = !nextDirection;
+			float cosine = prev * next;
+			// Rounding can take the cosine of a full reversal just below -1.
+			double halfTurnCosine = Math.Sqrt(Math.Max(0.0, 0.5 * (1 + cosine)));
+
+			if (halfTurnCosine * MiterLimit >= 1)
+			{
+				PointVector bisector = prev + next;
+				float scale = (float)(Thickness / (bisector.Length * halfTurnCosine));
+				PointVector offset = 0.5f * scale * bisector;
+
+				upper.Add(corner + offset);
+				lower.Add(corner - offset);
+				return;
+			}
+
+			// Unlike the bisector, this vector into the turn keeps its length at a full reversal.
+			PointVector inward = (1f / nextDirection.Length) * nextDirection - (1f / direction.Length) * direction;
+			float half = 0.5f * Thickness;
+			// The inner edges meet at the miter distance, but not beyond the shorter neighbour.
+			double reach = Math.Min(half / halfTurnCosine, Math.Min(direction.Length, nextDirection.Length));
+			PointF innerPoint = corner + (float)(reach / inward.Length) * inward;
+			bool upperIsInner = inward * prev > 0;
+			List<PointF> inner = upperIsInner ? upper : lower;
+			List<PointF> outer = upperIsInner ? lower : upper;
+			float outerOffset = upperIsInner ? -half : half;
+
+			outer.Add(corner + outerOffset * prev);
+			outer.Add(corner + outerOffset * next);
+			inner.Add(innerPoint);
+			inner.Add(innerPoint);
+		}
+
+		/// <summary>
+		/// The band runs along the lower edge and back along the reversed upper edge; with three
+		/// edge points it is L0 L1 L2 U2 U1 U0. The doubled inner point of a bevel is taken once.
+		/// </summary>
+		private PointF[] JoinEdges()
+		{
+			List<PointF> outline = new List<PointF>(lowerEdge);
+
+			for (int i = upperEdge.Length - 1; i >= 0; i--)
+			{
+				outline.Add(upperEdge[i]);
+			}
+
+			for (int i = outline.Count - 1; i > 0; i--)
+			{
+				if (outline[i] == outline[i - 1])
+				{
+					outline.RemoveAt(i);
+				}
+			}
+
+			return outline.ToArray();
+		}
+
+		/// <summary>
+		/// Unit vector from the lower to the upper edge at one index; height gets their distance.
+		/// </summary>
+		private Vector3d CapRise(Vector3d axisX, Vector3d axisY, int index, out float height)
+		{
+			Vector3d rise = axisX * (upperEdge[index].X - lowerEdge[index].X) + axisY * (upperEdge[index].Y - lowerEdge[index].Y);
+
+			height = rise.Length;
+
+			return height > 0 ? rise / height : axisY;
+		}
+
+		/// <summary>
+		/// Only the cap's top and bottom edges are stroked; its other two lie on the closing edges
+		/// of the front and back outlines, which are stroked with them.
+		/// </summary>
+		private void DrawCap(Viewport3D viewport, Vector3d corner, Vector3d depthAxis, Vector3d rise, float depth, float height)
+		{
+			PointF[] cap = new PointF[]
+			{
+				new PointF(0, 0), new PointF(depth, 0), new PointF(depth, height), new PointF(0, height)
+			};
+
+			viewport.SetPlane(corner, depthAxis, rise);
+			viewport.FillPolygonBackdrop(FillStyle, cap);
+			viewport.DrawPolygonTranslated(LineStyle, new PointF[] { cap[0], cap[1] }, false, true);
+			viewport.DrawPolygonTranslated(LineStyle, new PointF[] { cap[2], cap[3] }, false, true);
+		}
+
+		/// <summary>
 		/// Null and non-gradient fills are kept as they are; a gradient becomes a solid fill of its
 		/// first Color.
 		/// </summary>
@@ -343,7 +442,7 @@
 
 		}
 		/// <summary>
-		/// Side faces between two consecutive points, drawn from the owner's edge arrays; Center,
+		/// Side faces between two consecutive edge points, drawn from the owner's arrays; Center,
 		/// the midpoint of the lower edge, is DepthComparer's sort key.
 		/// </summary>
 		private sealed class RibbonSegment
@@ -389,7 +488,11 @@
 				Vector3d lowerStart = origin + axisX * owner.lowerEdge[index].X + axisY * owner.lowerEdge[index].Y;
 				Vector3d lowerDirection = axisX * (owner.lowerEdge[index + 1].X - owner.lowerEdge[index].X) + axisY * (owner.lowerEdge[index + 1].Y - owner.lowerEdge[index].Y);
 				float lowerLength = lowerDirection.Length;
-				lowerDirection /= lowerLength;
+				if (lowerLength > 0)
+				{
+					lowerDirection /= lowerLength;
+				}
+
 				Vector3d upperDirection = lowerDirection;
 				Vector3d upperStart = lowerStart;
 				float upperLength = lowerLength;
@@ -399,14 +502,28 @@
 					upperStart = origin + axisX * owner.upperEdge[index].X + axisY * owner.upperEdge[index].Y;
 					upperDirection = axisX * (owner.upperEdge[index + 1].X - owner.upperEdge[index].X) + axisY * (owner.upperEdge[index + 1].Y - owner.upperEdge[index].Y);
 					upperLength = upperDirection.Length;
-					upperDirection /= upperLength;
+					if (upperLength > 0)
+					{
+						upperDirection /= upperLength;
+					}
 				}
 
 				// The lower face spans along normal to -Width and the upper along -normal to
 				// +Width. When there is no thickness they cover the same strip facing opposite
-				// ways, and each face is drawn only in the pass matching its orientation.
-				int lowerPass = viewport.IsPlaneOrientedToObserver(lowerStart, lowerDirection, normal) ? 1 : 0;
-				int upperPass = viewport.IsPlaneOrientedToObserver(upperStart, upperDirection, -normal) ? 1 : 0;
+				// ways, and each face is drawn only in the pass matching its orientation. A face
+				// without length, such as the inner one of a bevel, keeps -1 and is never drawn.
+				int lowerPass = -1;
+				int upperPass = -1;
+
+				if (lowerLength > 0)
+				{
+					lowerPass = viewport.IsPlaneOrientedToObserver(lowerStart, lowerDirection, normal) ? 1 : 0;
+				}
+
+				if (upperLength > 0)
+				{
+					upperPass = viewport.IsPlaneOrientedToObserver(upperStart, upperDirection, -normal) ? 1 : 0;
+				}
 
 				for (int pass = 0; pass < 2; pass++)
 				{
